A contest score that arrives without a position cannot be told apart safely from one that has a position. Its place becomes -1, so adding one for display yields a rank of 0, and ordering by place puts the player who has no position above the leader. Scores also have no order of their own. Let a score say whether it has a position, give the position as players count it, and sort leader first with unplaced scores last, in a repeatable order, without disturbing the source collection. Existing place values must stay exactly as they are.

The constructor reads "position" into place and falls back to -1 when the key is absent. Nothing else on the class says what that number means. The field is a bare public int next to award and awardFame, and the only hint that -1 is special is a comment inside the constructor, where somebody using the field is unlikely to look.

The value is also zero-based, which the field does not say either. The contest score screen displays place + 1, so 0 is the leader. Both facts matter as soon as anybody does arithmetic on place, because the fallback sits directly beside the best real value. One step below first is a player with no position at all.

Two concrete inputs show the damage. A hash with "position" equal to 0 gives place 0, and adding one gives 1, which is right. A hash with no "position" gives place -1, and adding one gives 0, a rank that no player can hold. It looks like a number, so nothing fails; it is simply wrong on screen.

Ordering has the same flaw. Take three scores with positions 2, missing and 0. Sorted ascending on the raw field they come out as -1, 0, 2, so the unplaced player stands above the leader. The class declares only IContext and IIdentity, so it offers no order of its own, and calling Sort without a comparer on a list of several such scores throws an InvalidOperationException. Each caller has to write a comparison and remember the exception for -1.

The tempting small fix is to change the fallback to something large such as int.MaxValue, so that a plain ascending sort works. I reject that. Existing code may already test for -1, and place + 1 would overflow into a negative number. The stored value has to stay as it is, with its meaning made available beside it.

So I give the fallback a name, unplaced, with the same value of -1, and use it in the constructor. It is a constant, so the call to TryGet receives exactly what it receives today. The field itself gains a comment saying that it is zero-based and pointing at the member to use for display.

On top of that come two read-only properties. isPlaced is true when place is at least 0, which I prefer to comparing with unplaced, because any negative number is equally meaningless as a position. Both are computed on each read, not stored by the constructor, since place is a public field and a caller may assign it later; a stored flag would then go stale.

For the display value I choose int? for rank, not a plain int. A plain int would need its own marker for a missing position, and the natural candidate, 0, is the very output I am trying to get rid of. With a nullable, the missing case yields null, the leader yields 1 and place 2 yields 3. A caller that only wants text gets an empty string from ToString on the null case, and one that wants a dash can choose it deliberately.

For ordering I implement IComparable<ContestScore> on the class. The choice of key deserves thought, since the object also carries time and points. I do not rank on those: whether a contest is decided by one, the other or both is not stated here, and position is the answer the data already supplies. Working out a competing answer locally would risk disagreeing with it.

CompareTo first separates placed from unplaced scores, so a placed one always goes ahead. Two placed scores with different positions compare by place. Everything else, meaning equal positions or two unplaced scores, falls back to an ordinal comparison of id. List.Sort is not stable, so without that last step tied entries could swap between two sorts of the same data. Ordinal comparison also avoids culture differences and accepts null ids. With the earlier example the result is now 0, 2, -1.

A null argument to CompareTo returns 1, which is the usual .NET convention that any object follows null. It is worth stating that a result of 0 means the same standing in the order and the same id, not that the two objects are the same instance. Equality is left alone, so lookups and dictionaries keep working by reference as far as this class is concerned.

Scores for one side of a contest against another are held as IEnumerable<ContestScore>, which has no Sort. For that I add SortByPlace, which copies the sequence into a new list, sorts the copy and returns it. Copying matters because the same collection may be shared with other screens, and reordering it in place would be a surprise. A null sequence fails in the List constructor with an ArgumentNullException, which seems the right outcome for a programming mistake.

ContestScore2 derives from this class, so it inherits all of this. I still have to check that it declares no member with one of the new names; a clash would only hide the inherited member and raise a warning, but it would be confusing. Screens that print place + 1 keep compiling and keep their current output, and moving them to rank is a separate step for their own code.

Tests should pin the boundary first: a hash without "position" gives place -1, isPlaced false and rank null, while "position" 0 gives isPlaced true and rank 1. Assigning place after construction should change both properties. For ordering, the mixed case of 2, missing and 0 should come out leader first with the missing one last, two unplaced scores should follow their ids whichever way round they start, and the sequence handed to SortByPlace should keep its own order afterwards.

@@ -3,12 +3,16 @@
  * rating, country, awards and place. It exposes the score id as its context and the profile id,
  * ids and user name as the player identity. The contest reference is never set by the constructor,
  * so members that read it depend on a caller assigning contest first.
+ * The place is zero-based and may be missing. isPlaced and rank tell the two cases apart, and
+ * scores sort by place with the leader first and the unplaced ones last.
  */
+using System;
+using System.Collections.Generic;
 using Vellatix.Json;
 
 namespace Vellatix.TrialXtreme
 {
-    public class ContestScore : IContext, IIdentity
+    public class ContestScore : IContext, IIdentity, IComparable<ContestScore>
     {
         public string id;
         public string profileId;
@@ -26,6 +30,16 @@
         public string country;
         public float award;
         public float awardFame;
+
+        /// <summary>
+        /// Value of place for a score that has no position.
+        /// </summary>
+        public const int unplaced = -1;
+
+        /// <summary>
+        /// Zero-based position, 0 for the leader, or unplaced when there is none.
+        /// Use rank for the number shown to players.
+        /// </summary>
         public int place;
 
         //cvc
@@ -54,8 +68,8 @@
             hash.TryGet("country", out country);
             hash.TryGet("award", out award);
             hash.TryGet("awardFame", out awardFame);
-            // place gets -1 when "position" is absent.
-            hash.TryGet("position", out place, -1);
+            // A score without "position" is kept, but counts as unplaced.
+            hash.TryGet("position", out place, unplaced);
 
             // Stored privately and exposed read-only through league.
             hash.TryGet("league", out _league);
@@ -80,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// True when place holds a real position. Follows later assignments to place.
+        /// </summary>
+        public bool isPlaced
+        {
+            get
+            {
+                return place >= 0;
+            }
+        }
+
+        /// <summary>
+        /// One-based position as players count it, or null when the score is unplaced.
+        /// </summary>
+        public int? rank
+        {
+            get
+            {
+                return isPlaced ? place + 1 : (int?)null;
+            }
+        }
+
         #region IContext Members
 
         public string contextId
@@ -92,6 +128,31 @@
 
         #endregion
 
+        #region IComparable Members
+
+        /// <summary>
+        /// Orders by place, leader first, with unplaced scores last. Ties fall back to the score id,
+        /// so that sorting the same scores again gives the same order.
+        /// </summary>
+        public int CompareTo(ContestScore other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (isPlaced != other.isPlaced)
+            {
+                return isPlaced ? -1 : 1;
+            }
+            if (isPlaced && place != other.place)
+            {
+                return place.CompareTo(other.place);
+            }
+            return string.CompareOrdinal(id, other.id);
+        }
+
+        #endregion
+
         #region IIdentity Members
 
         public string playerId
@@ -126,5 +187,15 @@
         public bool isBotScore { get; set; }
 
         public bool isTopScore { get; set; }
+
+        /// <summary>
+        /// Returns the scores in place order as a new list; the given sequence is not reordered.
+        /// </summary>
+        public static List<ContestScore> SortByPlace(IEnumerable<ContestScore> scores)
+        {
+            var sorted = new List<ContestScore>(scores);
+            sorted.Sort();
+            return sorted;
+        }
     }
 }
